The candle function base class hides every property from the property grid except Penetration and SeriesInput, and those two names are fixed inside a switch. A candle function that needs one more setting in the grid, such as a period or threshold, cannot show it without replacing the whole descriptor logic. The default property can also name a property the grid never shows. Subclasses should be able to choose which of their properties are visible. The two current names must stay the default, with exact, case-sensitive matching, and the default property must only ever be one that is visible.

The class implements ICustomTypeDescriptor so that a property grid sees a narrowed view of any candle function. Almost every member forwards to TypeDescriptor for the runtime type. The one real decision sits in GetProperties(Attribute[]). It takes the descriptors of the concrete type and keeps a descriptor only when a switch on pd.Name hits the case "Penetration" or the case "SeriesInput". The parameterless GetProperties returns every property unfiltered, and the header comment says so.

The weakness is that the switch is the only policy and no subclass can reach it. The descriptors already come from this.GetType(), so a subclass's own properties are in the collection before filtering. They are thrown away unless their name happens to be one of the two literals. A candle pattern with a tunable setting can only show that setting by re-implementing GetProperties itself. That defeats the point of a shared base that handles descriptor plumbing.

A second, smaller gap follows from the same policy. GetDefaultProperty forwards straight to TypeDescriptor.GetDefaultProperty. If a subclass carries a DefaultProperty attribute naming, say, Period, the grid is told to focus a property that the filtered collection never contains. The default property should follow the same visibility rule as the property list.

I want one overridable source of truth for the visible names. Both filtered members should consult it. The first thing that suggests itself is to add more cases to the switch. That only moves the problem: every new subclass setting would mean editing the base class. Another option is a marker attribute that subclasses put on properties. That means a new attribute type, and the policy would be spread across many declarations. The current behaviour, though, is name-based and lives in one place, so I keep it name-based. I add a protected virtual GetVisiblePropertyNames that returns a protected static readonly DefaultVisiblePropertyNames array holding "Penetration" and "SeriesInput". A subclass that wants one more property can return DefaultVisiblePropertyNames.Concat(...) with its extra name. Linq is already imported, so that reads naturally. A subclass that wants fewer names can return a shorter list.

For the lookup I build a HashSet<string> with StringComparer.Ordinal once per call, in a private CreateVisibleNameSet. Ordinal keeps the present exact, case-sensitive matching, which the existing comment spells out: a property named penetration is dropped. The set is built once rather than enumerating the override's sequence for every descriptor, so an override that yields lazily is only walked once per request. A null result from an override, or a null entry in it, is skipped rather than allowed to throw. With nothing valid the result is an empty set, and the grid shows nothing. A name that matches no property of the concrete type is harmless; it simply never hits. The base gives a subclass without Penetration only SeriesInput, exactly as today, and the doc comment keeps saying that.

GetProperties(Attribute[]) keeps its shape. It still fetches the type's descriptors with the caller's attributes, walks them in the order TypeDescriptor returns them, and collects matches into a List that becomes the new PropertyDescriptorCollection. Only the membership test changes, from the switch to visible.Contains(pd.Name). I deliberately do not reorder the result by the order of the name list. Today's order is whatever TypeDescriptor gives, and anything depending on that should not shift.

GetDefaultProperty gets the type's default descriptor as before. It returns that descriptor only when its name is in the visible set, and null otherwise. Null is what TypeDescriptor already returns when a type declares no default property, so consumers must already cope with it. For a candle function with no DefaultProperty attribute the answer is null both before and after. The result changes only when a default points at a hidden property, and then the grid gets no default instead of a dangling one.

The parameterless GetProperties stays as it is and returns every property. Code that goes through TypeDescriptor for serialization or reflection-like purposes may rely on seeing the full set, and nothing in the task asks for that to narrow. I add a short doc comment there so the split is explicit: only the attribute-filtered overload applies the visible names. The file header and the class summary both state the two fixed names. I reword them to say these are the defaults and that subclasses may override the list, since otherwise they would become false. The comment about case-sensitive matching inside the loop moves with the new test and still holds.

Here is a concrete case. Take a subclass with public properties Penetration, SeriesInput and Period, and no override. Today GetProperties(attributes) returns Penetration and SeriesInput. With the new code and no override it returns the same two, because the default names are unchanged. Now suppose the subclass overrides GetVisiblePropertyNames to return DefaultVisiblePropertyNames.Concat(new string[] { "Period" }). Today there is nothing to override, and Period is always dropped. After the change the collection holds all three, in TypeDescriptor's order. If the same class has [DefaultProperty("Period")], today's GetDefaultProperty returns the Period descriptor even though the grid list lacks it. After the change it returns Period only in the overriding variant, and null in the variant without the override.

A second example covers case. A subclass property named seriesinput is dropped today because the switch compares exactly. With the Ordinal set it is still dropped, since "seriesinput" and "SeriesInput" differ under ordinal comparison.

Callers elsewhere refer to CandleFunction only as a DesignerCodeCategory enum value and in a category comparison. Neither depends on these members, so nothing outside the class has to change. No public signature changes. The only new surface is protected: the virtual method and the static array, plus the private set builder.

Tests should pin down several things. With no override, the filtered collection holds exactly Penetration and SeriesInput when both exist, and only SeriesInput when Penetration is absent. A lowercase penetration property is still excluded. An override that adds a name makes that property appear, and one that returns null yields an empty collection without throwing. The parameterless GetProperties still returns every property. GetDefaultProperty returns null when the declared default is hidden, and returns the descriptor when it is visible.

@@ -1,7 +1,9 @@
 /*
  * An abstract base for candle functions that implements ICustomTypeDescriptor, so that a property
  * grid sees a narrowed view of the object. Every member forwards to TypeDescriptor for the runtime
- * type, except that the attribute-filtered GetProperties keeps only Penetration and SeriesInput.
+ * type, except that the attribute-filtered GetProperties keeps only the properties whose names a
+ * subclass declares visible (Penetration and SeriesInput unless the subclass says otherwise), and
+ * GetDefaultProperty reports a default property only when it is one of those visible properties.
  * The parameterless GetProperties returns every property.
  */
 using System;
@@ -14,13 +16,46 @@
 {
 	[Browsable(false)]
 	/// <summary>
-	/// Filters out all properties except Penetration and SeriesInput from the UI.
+	/// Filters out all properties except the visible ones (Penetration and SeriesInput by default)
+	/// from the UI. Subclasses override GetVisiblePropertyNames to expose other properties.
 	/// </summary>
 	public abstract class CandleFunction : SeriesFunction, ICustomTypeDescriptor
 	{
 		public CandleFunction()
 		{
 
+		}
+
+		/// <summary>
+		/// The property names every candle function exposes unless a subclass decides otherwise.
+		/// </summary>
+		protected static readonly string[] DefaultVisiblePropertyNames = new string[] { "Penetration", "SeriesInput" };
+
+		/// <summary>
+		/// Names of the properties a property grid may show for this function. Names are compared
+		/// exactly and case-sensitively. Override to add or drop names; a name that matches no
+		/// property of the concrete type is ignored, and null entries are skipped.
+		/// </summary>
+		protected virtual IEnumerable<string> GetVisiblePropertyNames()
+		{
+			return DefaultVisiblePropertyNames;
+		}
+
+		private HashSet<string> CreateVisibleNameSet()
+		{
+			HashSet<string> visible = new HashSet<string>(StringComparer.Ordinal);
+			IEnumerable<string> names = GetVisiblePropertyNames();
+			if (names != null)
+			{
+				foreach (string name in names)
+				{
+					if (name != null)
+					{
+						visible.Add(name);
+					}
+				}
+			}
+			return visible;
 		}
 
 		#region Implementation of ICustomTypeDescriptor
@@ -52,7 +87,13 @@
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(this.GetType());
+			PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this.GetType());
+			// A default the filtered view never shows would point at nothing, so report none.
+			if (defaultProperty == null || !CreateVisibleNameSet().Contains(defaultProperty.Name))
+			{
+				return null;
+			}
+			return defaultProperty;
 		}
 
 		public object GetEditor(Type editorBaseType)
@@ -72,27 +113,20 @@
 
 		/// <summary>
 		/// The descriptors come from the concrete subclass type, so subclass properties are
-		/// included before filtering. A subclass without Penetration exposes only SeriesInput.
+		/// included before filtering. Only names listed by GetVisiblePropertyNames are kept, in
+		/// the order TypeDescriptor returns them. With the default names, a subclass without
+		/// Penetration exposes only SeriesInput.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.GetType(), attributes);
+			HashSet<string> visible = CreateVisibleNameSet();
 			List<PropertyDescriptor> retained = new List<PropertyDescriptor>();
 			foreach (PropertyDescriptor pd in properties)
 			{
-				bool match = false;
-				switch (pd.Name)
-				{
-					case "Penetration":
-						match = true;
-						break;
-					case "SeriesInput":
-						match = true;
-						break;
-				}
-				// Names are compared exactly and case-sensitively by the switch. A property named,
-				// for example, penetration is dropped.
-				if (match)
+				// Names are compared exactly and case-sensitively. A property named, for example,
+				// penetration is dropped even when Penetration is visible.
+				if (visible.Contains(pd.Name))
 				{
 					retained.Add(pd);
 				}
@@ -100,6 +134,10 @@
 			return new PropertyDescriptorCollection(retained.ToArray());
 		}
 
+		/// <summary>
+		/// Returns every property, unfiltered. Only the attribute-filtered overload applies
+		/// GetVisiblePropertyNames.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
 			return TypeDescriptor.GetProperties(this.GetType());
